The ending sequence cannot be hurried. After the boss is beaten, the player has to wait through a one-second delay, a two-second background fade, a five-second wait before each line, a five-second pause and then a three-second fade of the end image. Until all of that is over, every tap is silently ignored. A returning player who has already read the text is left staring at the screen. A tap during playback should instead jump straight to the finished state. A later tap should close the ending exactly as it does today.

At the moment the sequence is a chain of LeanTween value tweens, all created on this.gameObject. ShowEndingText fades the background in, then calls InitShowText(0). InitShowText uses a five-second tween as a timer, activates listText[i] and recurses. After the last line it starts a fade of EndText that has a five-second delay, and canTap becomes true when that fade completes. TapToClose does its work only when canTap is true, so the comment "Taps are ignored until the end image has finished fading in" is literally the whole input story. There is nothing between "wait" and "close".

The timing is easy to work out. The background tween starts after one second and runs two, so it completes at t=3. Line i appears at 3 + 5(i+1). With one line, which is how the host scene sets the list up, the line shows at t=8, the end fade runs from t=13 to t=16, and the first tap that does anything lands after t=16. Each extra line adds five seconds. The test harness also drives this class by tapping TapToClose, so whatever a tap does before it is ready matters.

What I want is for a tap that arrives before canTap to fast-forward. All pending timers stop, the background goes fully opaque, every line is activated, and the end image fades in over a short time, after which canTap becomes true as usual. A tap after that closes the ending with exactly the existing steps: header back on, white background off, Reset, hide, ending units off, the small end background off, isEnding cleared, and the same notification popup call with the same arguments.

To stop the pending steps I can use LeanTween.cancel(this.gameObject). Every tween in the chain, including the EndText fade, is created with this.gameObject as its target, so one call kills the recursion in flight as well as the delayed fade. The alternative the code suggests is keeping the ids or descriptors of each tween and cancelling them one by one. That is fragile, because InitShowText creates a fresh tween per step from inside a closure. Cancelling by object is simpler and covers every step.

The EndText fade currently exists only inline in the else branch of InitShowText. The skip needs the same fade with a different delay and duration, so I pull it into a private helper that takes a start alpha, a delay and a duration, and that sets canTap on completion. The normal path calls it with 0, 5 and 3, which is exactly today's tween. The skip path calls it with the image's current alpha, no delay and a short constant. The start alpha matters for a tap that lands during the normal end fade, say at t=14.5 with alpha 0.5. Restarting from 0 would make the image blink out. Starting from the current value just finishes the fade quickly, here 0.5 to 1 over half a second. For the background I set alpha to 1 directly. The normal tween aims at 1.5 and passes 1 partway through, and alpha above 1 renders the same, so the result looks identical.

I need to know when a sequence is actually playing, so that a tap on an idle or already-reset object does nothing. The class already has an unused private isShowText flag. I give it that meaning: it is set in ShowEndingText and cleared in Reset. I also add an isSkipped flag. Once a skip is running, further taps are ignored until the quick fade completes and canTap takes over. Without it, a double tap would cancel and restart the short fade each time. ShowEndingText also resets isSkipped, and it cancels any earlier tweens on the object, so a replay never overlaps leftovers from a previous run.

Reset should also cancel tweens and clear both flags. It is documented as putting everything back so the sequence can replay. A Reset that happens mid-sequence would otherwise let a pending timer reactivate a line, or fade the end image, after the reset. In TapToClose, Reset only runs once canTap is true, so nothing is pending there and the cancel is harmless. I leave canTap itself alone in Reset to keep the close behaviour exactly as it is today.

TapToClose becomes a branch. When canTap is false it hands the tap to the skip method, which returns early if nothing is playing, a skip is already running or canTap is already set. Otherwise it runs the existing close body unchanged. The skip method also sets the object active, because a tap during the first second can arrive before the background tween's onStart has run. That tween is cancelled, so its onStart never fires.

Edge cases: an empty listText used to throw inside InitShowText at index 0. The skip path simply shows no lines, and I do not change the normal path's requirement. A tap before ShowEndingText was ever called finds isShowText false and does nothing, where before it also did nothing because canTap was false; after a close canTap is still true, so a tap runs the close body again, as it did before. The one observable difference for callers is intentional: an early tap now advances the sequence instead of being dropped. After a skip, canTap is true within the short fade time rather than at the scripted end. The header comment and the TapToClose comment both need rewording, and the comment about the five-second pause moves with the fade call.

A test should pin down several things. A tap at, say, t=10 with one line makes the line active and the background alpha 1, and it leaves canTap false until the quick fade completes, with the end image alpha reaching 1. A second tap during that fade changes nothing. A tap after canTap closes and opens the notification popup as before. After Reset, a tap neither reveals lines nor closes, and no line reappears later from a cancelled timer.

@@ -1,8 +1,10 @@
 /*
  * Plays the ending sequence. After a one-second delay the background fades in, then each text line
  * appears five seconds after the previous one. After a further five-second delay the end image
- * fades in, and only then can a tap close it. TapToClose restores the header, hides the ending
- * objects, clears the header's ending flag and opens a notification popup.
+ * fades in, and only then can a tap close it. A tap while the sequence is still playing skips it:
+ * the pending timers are dropped, the background and every line appear at once and the end image
+ * fades in quickly. TapToClose restores the header, hides the ending objects, clears the header's
+ * ending flag and opens a notification popup.
  */
 using UnityEngine;
 using MitaVik;
@@ -15,7 +17,11 @@
 	
 	public Image EndText;
 	public List<GameObject> listText;
+	// True from ShowEndingText until Reset; a tap in that span before canTap is a skip request.
 	private bool isShowText = false;
+	// Set once a skip has started, so further taps wait for the quick fade to finish.
+	private bool isSkipped = false;
+	private const float SKIP_FADE_TIME = 0.5f;
 	public CallBack closeEnding;
 	public bool canTap;
 
@@ -28,7 +34,10 @@
 	}
 
 	public void ShowEndingText () {
+		LeanTween.cancel (this.gameObject);
 		canTap = false;
+		isShowText = true;
+		isSkipped = false;
 		// Alpha is tweened toward 1.5 over two seconds, so it passes 1 about 1.33 seconds in.
 		LeanTween.value (this.gameObject, 0, 1.5f, 2f).setOnUpdate ( (float value) => {
 			Image bg = this.gameObject.GetComponent<Image>();
@@ -50,22 +59,53 @@
 			if (i < listText.Count) {
 				InitShowText (i);
 			} else {
-				// Runs once, after the last line is shown. The setDelay of 5 adds a pause before
-				// the three-second fade.
-				LeanTween.value (this.gameObject, 0, 1f, 3f).setOnUpdate ((float value) => {
-					Color ColorImg = new Color(EndText.color.r, EndText.color.g, EndText.color.b, value);
-					EndText.color = ColorImg;
-				}).setOnComplete ( () => {
-					canTap = true;
-				}).setDelay (5);
+				// Runs once, after the last line is shown: a five-second pause, then a three-second fade.
+				FadeInEndText (0, 5f, 3f);
 			}
 		});
 	}
+
+	/// <summary>
+	/// Fades the end image from the given alpha to 1 after the delay, then lets a tap close the ending.
+	/// </summary>
+	private void FadeInEndText (float from, float delay, float time) {
+		LeanTween.value (this.gameObject, from, 1f, time).setOnUpdate ((float value) => {
+			Color ColorImg = new Color(EndText.color.r, EndText.color.g, EndText.color.b, value);
+			EndText.color = ColorImg;
+		}).setOnComplete ( () => {
+			canTap = true;
+		}).setDelay (delay);
+	}
+
+	/// <summary>
+	/// Drops every pending step, shows the background and all lines at once and fades the end image
+	/// in quickly from its current alpha. Does nothing when no sequence is playing, a skip is already
+	/// running or the ending can already be closed.
+	/// </summary>
+	public void SkipToEnd () {
+		if (!isShowText || isSkipped || canTap) {
+			return;
+		}
+		isSkipped = true;
+		LeanTween.cancel (this.gameObject);
+		this.gameObject.SetActive (true);
+		Image bg = this.gameObject.GetComponent<Image>();
+		Color ColorImg = new Color(bg.color.r, bg.color.g, bg.color.b, 1);
+		bg.color = ColorImg;
+		foreach (GameObject text in listText) {
+			text.SetActive (true);
+		}
+		FadeInEndText (EndText.color.a, 0, SKIP_FADE_TIME);
+	}
 		
 	/// <summary>
-	/// Sets both alphas to zero and hides every line, so the sequence can replay from the start.
+	/// Stops any pending step, sets both alphas to zero and hides every line, so the sequence can
+	/// replay from the start.
 	/// </summary>
 	public void Reset () {
+		LeanTween.cancel (this.gameObject);
+		isShowText = false;
+		isSkipped = false;
 		this.gameObject.SetActive (true);
 		Image bg = this.gameObject.GetComponent<Image>();
 		Color ColorImg = new Color(bg.color.r, bg.color.g, bg.color.b, 0);
@@ -78,8 +118,11 @@
 	}
 
 	public void TapToClose () {
-		// Taps are ignored until the end image has finished fading in.
-		if (canTap) {
+		// A tap before the end image has finished fading in skips ahead instead of closing;
+		// SkipToEnd ignores it when nothing is playing or a skip is already running.
+		if (!canTap) {
+			SkipToEnd ();
+		} else {
 			PopupController.Instance.HeaderGame.gameObject.SetActive (true);
 			PopupController.Instance.BgWhiteFull.gameObject.SetActive (false);
 			Reset ();
